The expiration dialog keeps two per-user reminder values in the registry: the snooze date set with Continue, and the date of the last connection-failure warning. If either holds something that cannot be read back, the checks break instead of recovering. An unreadable last-warning date stops the connection warning for as long as the service stays unreachable, which is exactly when it matters. An unreadable snooze date logs an error on every check and is never cleaned up. Unreadable values should count as absent and be cleared or replaced, without changing how valid values are stored.

The dialog keeps two values under the per-user UpdateManager key. "Days" holds the snooze date as the text of `DateTime.ToString` and is read back with `Convert.ToDateTime`. "UpdateData" holds the date of the last connection warning as a Julian day number, read back with `Convert.ToDouble` and then `Utility.FromJulianDate`. In both places the conversion runs inline with nothing of its own around it. The code assumes the stored value is always well formed.

The connection marker is the worse case. In `ShowConnectionError` the conversion sits inside the method's only try block. A value `Convert.ToDouble` rejects throws, the catch logs it and forces `result = false`, and the following lines never run. So `SetValue("UpdateData", ...)` is skipped, the bad value stays, and `helper.Close()` is skipped too. Every later failure takes the same path, so the warning never appears. `ResetConnectionError` deletes "UpdateData" only after a successful service call, so the silence lasts for as long as the service is unreachable. That is the only time the warning exists to cover.

The snooze value fails more gently but never recovers. If "Days" holds text the current culture cannot parse, `Convert.ToDateTime` throws inside the registry try block of `CheckStatus`. That catch only logs. ExpireMode keeps the warning state it already had, so the user still sees the dialog, which is acceptable. But the value stays and the key is not closed. The same error is logged on every check until the user snoozes again or the service reports up to date, which triggers the `DeleteValue` in the else branch.

The key path is also spelled out in full four times: in `CheckStatus`, `ResetConnectionError`, `ShowConnectionError` and `continuebtn_Click`. The two value names appear as literals in several places, including the Continue handler that writes "Days". The readers I want need one place to get the path and names, and having a single definition also stops the four copies from drifting apart.

My approach is one small reader per value. Each returns null when the value is missing or cannot be read, and logs the unreadable case. The callers then treat "unreadable" exactly like "missing".

For the connection marker that is enough. The missing-marker branch of `ShowConnectionError` already writes today's Julian date, so a corrupt marker is overwritten and the 30-day throttle starts over. That branch becomes `if (!notifydate.HasValue)`, and the `notifydate.HasValue` comparison below it is unchanged apart from the value name.

For the snooze date, the reader also deletes the bad value. Otherwise every check would log it again.

I considered two other ways the code suggests. One is to wrap each `Convert` call at its call site in its own try. That repeats the same handling in every caller and keeps the value names scattered. The other is to switch the "Days" format to an invariant culture. That would make values written by existing installations, in the current culture, suddenly unreadable, and it changes a stored format other builds may rely on. So both formats stay exactly as they are.

I also considered try/finally around every `helper.Close()`. Once malformed data no longer throws, the realistic path that skipped `Close` is gone. What remains are genuine registry failures, which the existing catches already log. I leave that alone to keep the change about the stored values.

Not every exception counts as unreadable. `FormatException` covers text that does not parse. `InvalidCastException` covers a value of the wrong registry type, for example a DWORD handed to `Convert.ToDateTime`. `OverflowException` covers numeric text too large for a double. `ArgumentException`, which includes `ArgumentOutOfRangeException`, is probably what `Utility.FromJulianDate` throws for a day number outside the `DateTime` range; that still has to be checked. Anything else, such as an access error from the registry helper, still reaches the existing handlers. A separate predicate keeps the two readers' exception filters identical.

Example one: "UpdateData" contains the text "n/a" and the service keeps failing. Today, each failure throws in `Convert.ToDouble`, logs "Error Setting ConnectionError", returns false and leaves "n/a" in place, so `ConnectionWarning` is never shown. With the new lines, the first failure logs that the value is unreadable, stores today's Julian date and returns false. A failure 30 or more days later returns true and shows the warning, as the existing rule intends.

Example two: "Days" contains "abc" and the service reports an expiring version 10 days out. Today, `Convert.ToDateTime("abc")` throws, the registry catch logs it, ExpireMode stays `VersionExpiring` or `UpdateExpiring`, and the next check repeats all of it. With the new lines, the reader logs once, deletes "Days" and returns null. The snooze condition then fails on `notifydate.HasValue`, the warning is returned, the key is closed normally, and the next check finds no value and logs nothing. Readable snooze dates behave as before. A value like "03/04/2025" that parses under a different day/month order is still taken at face value; catching that would need the format change I am avoiding.

Some comments become false and need mending. The header of `ShowConnectionError` says any exception gives false. That still holds for the remaining exceptions, but it should also say that an unreadable stored date is treated like a missing one and replaced. The remark about how "Days" is written and read moves into the snooze reader. A short comment at the call site in `CheckStatus` says an unreadable snooze counts as none.

`continuebtn_Click` takes the shared key location and the "Days" name from the same place. Everything else about it stays: the snooze is still today plus the typed number of days, and non-numeric text still throws into its own catch. I add the names as private constants next to `RecordType`. The key location becomes a private static property beside `MajorMinorBranchVersion`. The readers go in their own region at the end.

Callers see no difference. `UpdateHelper` builds the dialog with `GroupID` and `UserName`, calls `CheckStatus(hWnd)`, and reads `ExpireMode`, `CurrentExpDate` and `SelectedOption`. None of those members changes, and neither do the registry names, the key path or either stored format.

For tests, the failure path is easy to reach without a network. Setting `GroupID` to non-numeric text makes `Convert.ToInt32` throw inside `CheckStatus`, which ends in `ShowConnectionError`. A test can put "n/a" into "UpdateData" under the HKCU key, call `CheckStatus`, and then check two things: the value now holds a double close to today's Julian date, and no warning appeared, since the replacing call returns false. A second test can seed a date 30 days old and expect true; that path opens a modal window, so it probably needs care in an automated run. The snooze case needs a service that reports an expiring version; that arrangement still has to be worked out. With "abc" stored, the check should return the warning state and leave "Days" deleted.

@@ -38,6 +38,16 @@
             Expired = 1,
             Rollback = 2
         }
+
+        /// <summary>
+        /// Per-user registry value holding the snooze date chosen with the Continue button.
+        /// </summary>
+        private const string SnoozeValueName = "Days";
+
+        /// <summary>
+        /// Per-user registry value holding the Julian date of the last connection-failure warning.
+        /// </summary>
+        private const string ConnectionWarningValueName = "UpdateData";
         #endregion
 
         #region Properties
@@ -299,22 +309,16 @@
                 // as connection failures nor skip ResetConnectionError.
                 try
                 {
-                    string keylocation = $@"Software\QuadaRo Technologies\QuadaRo\Versions\{MajorMinorBranchVersion}\UpdateManager";
                     RegistryHelper helper = new RegistryHelper();
-                    if (helper.OpenKey("HKEY_CURRENT_USER", keylocation, true))
+                    if (helper.OpenKey("HKEY_CURRENT_USER", UpdateManagerKeyLocation, true))
                     {
                         // The snooze check only matters when a warning would otherwise be shown.
                         if (this.ExpireMode != ExpireState.UpToDate)
                         {
                             DateTime today = DateTime.Now;
-                            DateTime? notifydate = null;
-                            // "Days" is written by continuebtn_Click with DateTime.ToString and
-                            // read back with Convert.ToDateTime, both in the current culture.
-                            object obj = helper.GetValue("Days");
-                            if (obj != null)
-                            {
-                                notifydate = Convert.ToDateTime(obj);
-                            }
+                            // An unreadable snooze value is discarded and counts as no snooze, so
+                            // the warning stays and the key is still closed below.
+                            DateTime? notifydate = ReadSnoozeDate(helper);
 
                             // The warning is suppressed only when expiration is more than 5 whole
                             // days away (TimeSpan.Days truncates, so 5 days 23 hours counts as 5)
@@ -342,7 +346,7 @@
                         {
                             // Once the service reports up to date, the old snooze date is removed,
                             // so a later expiration is not hidden by it.
-                            helper.DeleteValue("Days");
+                            helper.DeleteValue(SnoozeValueName);
                         }
                     }
 
@@ -386,11 +390,10 @@
             try
 			{
                 FileOperations.Log(LogLevel.Debug, $"Function Called: {MethodInfo.GetCurrentMethod().DeclaringType?.Name}_{MethodInfo.GetCurrentMethod().Name}");
-                    string keylocation = $@"Software\QuadaRo Technologies\QuadaRo\Versions\{MajorMinorBranchVersion}\UpdateManager";
                 RegistryHelper helper = new RegistryHelper();
-                if (helper.OpenKey("HKEY_CURRENT_USER", keylocation, true))
-                {
-                    helper.DeleteValue("UpdateData");
+                if (helper.OpenKey("HKEY_CURRENT_USER", UpdateManagerKeyLocation, true))
+                {
+                    helper.DeleteValue(ConnectionWarningValueName);
                 }
                 helper.Close();
             }
@@ -408,30 +411,24 @@
             // Throttles connection warnings. The first failure only stores today and returns
             // false. A later failure returns true once at least 30 days separate it from the
             // stored date, in either direction, and it then stores today again. Example: a date
-            // stored 30 days ago gives true, 29 days ago gives false. Any exception gives false.
+            // stored 30 days ago gives true, 29 days ago gives false. A stored date that cannot be
+            // read is treated like a missing one and replaced with today, so the throttle starts
+            // over instead of failing on every later check. Any other exception gives false.
             bool result = false;
             try
             {
                 FileOperations.Log(LogLevel.Info, $"Function Called: {MethodInfo.GetCurrentMethod().Name}");
-                string keylocation = $@"Software\QuadaRo Technologies\QuadaRo\Versions\{MajorMinorBranchVersion}\UpdateManager";
                 RegistryHelper helper = new RegistryHelper();
-                if (helper.OpenKey("HKEY_CURRENT_USER", keylocation, true))
+                if (helper.OpenKey("HKEY_CURRENT_USER", UpdateManagerKeyLocation, true))
                 {
                     //last warning date
                     DateTime today = DateTime.Now;
-                    DateTime? notifydate = null;
-                    object obj = helper.GetValue("UpdateData");
-                    if (obj != null)
-                    {
-                        // The value is stored as a Julian day number (a double) and converted back
-                        // through Utility.FromJulianDate.
-                        notifydate = Convert.ToDateTime(Utility.FromJulianDate(Convert.ToDouble(obj)));
-                    }
-                    else
-                    {
-                        // notifydate stays null on this path, so the failure that creates the
-                        // marker never shows the warning.
-                        helper.SetValue("UpdateData", Utility.ToJulianDate(today));
+                    DateTime? notifydate = ReadConnectionWarningDate(helper);
+                    if (!notifydate.HasValue)
+                    {
+                        // notifydate is null on this path, so the failure that creates or
+                        // replaces the marker never shows the warning.
+                        helper.SetValue(ConnectionWarningValueName, Utility.ToJulianDate(today));
                     }
 
                     if (notifydate.HasValue)
@@ -439,7 +436,7 @@
                         if (Math.Abs(notifydate.Value.Subtract(today).Days) >= 30)
                         {
                             result = true;
-                            helper.SetValue("UpdateData", Utility.ToJulianDate(today));
+                            helper.SetValue(ConnectionWarningValueName, Utility.ToJulianDate(today));
                         }
                     }
                 }
@@ -493,16 +490,15 @@
             {
                 if (this.Notifychk.IsChecked == true)
                 {
-                    string keylocation = $@"Software\QuadaRo Technologies\QuadaRo\Versions\{MajorMinorBranchVersion}\UpdateManager";
                     RegistryHelper helper = new RegistryHelper();
-                    if (helper.OpenKey("HKEY_CURRENT_USER", keylocation, true))
+                    if (helper.OpenKey("HKEY_CURRENT_USER", UpdateManagerKeyLocation, true))
                     {
                         // Snooze date = today at midnight plus the typed number of days, e.g. "7"
                         // gives a date 7 days out. CheckStatus hides warnings while that date is
                         // later than this time tomorrow, so about 6 days. Non-numeric text throws,
                         // the exception is logged and nothing is stored.
                         DateTime notifydate = DateTime.Today.AddDays(Convert.ToInt32(this.NotifyTxt.Text));
-                        helper.SetValue("Days", notifydate.ToString());
+                        helper.SetValue(SnoozeValueName, notifydate.ToString());
                     }
                     helper.Close();
                 }
@@ -524,6 +520,82 @@
                 return $"{major}.00";
             }
         }
+
+        /// <summary>
+        /// Gets the per-user registry key that holds the update manager's reminder values.
+        /// </summary>
+        private static string UpdateManagerKeyLocation
+        {
+            get
+            {
+                return $@"Software\QuadaRo Technologies\QuadaRo\Versions\{MajorMinorBranchVersion}\UpdateManager";
+            }
+        }
+        #endregion
+
+        #region Registry Helpers
+        /// <summary>
+        /// Reads the snooze date written by the Continue button. A value that cannot be read as a
+        /// date is logged, deleted and reported as no snooze.
+        /// </summary>
+        /// <param name="helper">Helper with the UpdateManager key open.</param>
+        /// <returns>The snooze date, or null when none is usable.</returns>
+        private static DateTime? ReadSnoozeDate(RegistryHelper helper)
+        {
+            // Written by continuebtn_Click with DateTime.ToString and read back with
+            // Convert.ToDateTime, both in the current culture.
+            object obj = helper.GetValue(SnoozeValueName);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(obj);
+            }
+            catch (Exception ex) when (IsUnreadableValue(ex))
+            {
+                FileOperations.Log(LogLevel.Error, $"Discarding unreadable {SnoozeValueName} value: {ex.Message}");
+                helper.DeleteValue(SnoozeValueName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date of the last connection-failure warning. A value that cannot be read is
+        /// logged and reported as missing, so the caller stores a fresh one.
+        /// </summary>
+        /// <param name="helper">Helper with the UpdateManager key open.</param>
+        /// <returns>The last warning date, or null when none is usable.</returns>
+        private static DateTime? ReadConnectionWarningDate(RegistryHelper helper)
+        {
+            // The value is stored as a Julian day number (a double) and converted back
+            // through Utility.FromJulianDate.
+            object obj = helper.GetValue(ConnectionWarningValueName);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(Utility.FromJulianDate(Convert.ToDouble(obj)));
+            }
+            catch (Exception ex) when (IsUnreadableValue(ex))
+            {
+                FileOperations.Log(LogLevel.Error, $"Ignoring unreadable {ConnectionWarningValueName} value: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from a stored value with the wrong type or content.
+        /// </summary>
+        private static bool IsUnreadableValue(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException;
+        }
         #endregion
     }
 }
